The input rules for a PAC are scattered across its members and hard to see as a whole. The 255-character password limit is written as a bare `>= 256` comparison, while the exception text says 255 separately, so the two could drift apart. The rule that a password needs a credential sits in nested ifs inside one constructor. The single-argument constructor sets the credential by its own path instead of going through the same checks. I want each rule stated once and every public constructor to follow one route, with identical accepted inputs, exceptions and messages.

The class enforces two input rules today. The first is a length limit inside the `PACPassword` setter: `value != null && value.Length >= 256` throws `ManageabilityIllegalInputException` with the literal text "PACPassword's max length is 255 characters". The second is the credential rule in the two-argument constructor. A non-empty password with a null or zero-length credential throws "When PacPassword contains value, ProtectedAccessCredential cannot be null or empty." That rule is written as an `if` nested inside another `if`. Both rules work, but each is expressed awkwardly in its one spot.

The length limit appears as two numbers that have to agree by hand. The comparison uses 256 and the message and comment use 255. A comment even has to explain that `>= 256` means 255 is allowed. If someone later changes the bound in only one place, the exception will describe the wrong limit. I want one named constant, `MAX_PASSWORD_LENGTH = 255`, used with `>` in the comparison. The message will be built by interpolating that constant, so the bound and its description come from the same value. `Length > 255` accepts and rejects exactly the same lengths as `Length >= 256`. The interpolated string also yields exactly "PACPassword's max length is 255 characters", so anything matching on the message is unaffected.

The credential rule belongs in a small static helper with a flat condition. It should throw only when the password is not null or empty and the credential is null or empty. I keep the existing comment saying that an empty password skips the check. The two-argument constructor then reads as three steps: validate, assign the credential, assign the password. The existing comment about validating before assigning still holds, so I only adjust its wording. The setter shrinks to a call to `ValidatePasswordLength` followed by the store, and its behaviour does not change.

The single-argument constructor is the other awkwardness. It assigns `ProtectedAccessCredential` directly and skips the constructor that owns the rules. Today that is harmless, because without a password neither rule can fire. Still, it means a new rule added to the two-argument constructor would silently miss the one-argument path. Chaining it with `: this(protectedAccessCredential, null)` makes both public constructors share one route. Passing `null` as the password skips the credential check, because `string.IsNullOrEmpty(null)` is true. The setter also accepts null, and `pacPassword` is null by default anyway. So `new PAC(bytes)` still ends up with that credential and a null password, and it cannot throw. The `internal PAC()` constructor stays as it is, since it sets nothing.

I considered moving the credential rule into the `ProtectedAccessCredential` and `PACPassword` setters so it applies on every assignment. That would change behaviour. Setting a password on an object built without a credential would start to throw, and in what order properties are assigned would suddenly matter. That is not a refactor, so the credential rule stays constructor-only. The header comment already describes it that way, and I rewrite its last two sentences so they say that both public constructors pass through the same checks.

The order of exceptions must stay the same. Today, with a non-empty password and an empty credential, the credential message comes first, because that check runs before any assignment. A valid credential with an over-long password reaches the setter and throws the length message. In the new constructor the credential helper is still called first and the setter still runs last. So a 300-character password with a null credential still reports the credential problem, not the length.

Here are two concrete cases. `new PAC(new byte[0], "abc")` throws now, because the password is non-empty and the array length is 0. Under the new code the helper's flat condition is true for the same reasons and throws the same text. `new PAC(new byte[] { 1 }, new string('a', 256))` passes the credential check both now and later. It then fails in the setter: 256 `>= 256` today, and 256 `> 255` afterwards, with the same message in both. With 255 characters, `255 >= 256` is false today and `255 > 255` is false afterwards, so the password is stored either way.

The helpers go at the end of the class so the public surface stays together at the top. The new constant sits next to `PRIME_NUMBER`, where the class already keeps its numeric constants. Both helpers are private and static, so callers see no new names. `PACPassword`, `ProtectedAccessCredential`, the constructors and the equality members keep their signatures.

A test should pin the boundary at both sides: 255 characters accepted, 256 rejected with the exact message text. It should check that `new PAC(bytes)` leaves `PACPassword` null and does not throw even when `bytes` is null. It should check that `new PAC(null, "")` and `new PAC(null, null)` are accepted, while `new PAC(null, "x")` and `new PAC(new byte[0], "x")` throw the credential message. Finally, an over-long password combined with a missing credential should produce the credential message, which confirms the check order is unchanged.

Nothing outside these members needs to move. Equality and hashing read only the two properties and do not depend on how the rules are organised.

@@ -1,8 +1,8 @@
 /*
  * Carries a protected access credential as raw bytes with an optional password, and compares
- * instances by value over both. The two-argument constructor requires a non-empty credential
- * whenever a non-empty password is given. The password setter enforces the length limit on every
- * assignment, including the one in that constructor.
+ * instances by value over both. Both public constructors go through the same checks: a non-empty
+ * credential is required whenever a non-empty password is given, and the password setter enforces
+ * the length limit on every assignment, including the one the constructors make.
  */
 using Intel.Manageability.Exceptions;
 
@@ -15,23 +15,14 @@
         }
 
         public PAC(byte[] protectedAccessCredential)
+            : this(protectedAccessCredential, null)
         {
-            ProtectedAccessCredential = protectedAccessCredential;
         }
 
         public PAC(byte[] protectedAccessCredential, string pacPassword)
         {
-            // A null or empty password skips this check, so a PAC with no password may also have
-            // no credential.
-            if (!string.IsNullOrEmpty(pacPassword))
-            {
-                if (protectedAccessCredential == null || protectedAccessCredential.Length == 0)
-                {
-                    throw new ManageabilityIllegalInputException(
-                        "When PacPassword contains value, ProtectedAccessCredential cannot be null or empty.");
-                }
-            }
-            // Assigning after the check means a rejected input leaves no half-built object behind.
+            // Validating before assigning means a rejected input leaves no half-built object behind.
+            ValidateCredentialForPassword(protectedAccessCredential, pacPassword);
             ProtectedAccessCredential = protectedAccessCredential;
             PACPassword = pacPassword;
         }
@@ -45,15 +36,12 @@
             get => pacPassword;
             set
             {
-                // The bound is >= 256, so exactly 255 characters is accepted; null is also
-                // allowed.
-                if (value != null && value.Length >= 256)
-                {
-                    throw new ManageabilityIllegalInputException("PACPassword's max length is 255 characters");
-                }
+                ValidatePasswordLength(value);
                 pacPassword = value;
             }
         }
+
+        private const int MAX_PASSWORD_LENGTH = 255;
 
         private const int PRIME_NUMBER = 397;
 
@@ -97,5 +85,27 @@
         {
             return !Equals(left, right);
         }
+
+        private static void ValidatePasswordLength(string password)
+        {
+            // Exactly MAX_PASSWORD_LENGTH characters is accepted; null is also allowed.
+            if (password != null && password.Length > MAX_PASSWORD_LENGTH)
+            {
+                throw new ManageabilityIllegalInputException(
+                    $"PACPassword's max length is {MAX_PASSWORD_LENGTH} characters");
+            }
+        }
+
+        private static void ValidateCredentialForPassword(byte[] protectedAccessCredential, string pacPassword)
+        {
+            // A null or empty password skips this check, so a PAC with no password may also have
+            // no credential.
+            if (!string.IsNullOrEmpty(pacPassword)
+                && (protectedAccessCredential == null || protectedAccessCredential.Length == 0))
+            {
+                throw new ManageabilityIllegalInputException(
+                    "When PacPassword contains value, ProtectedAccessCredential cannot be null or empty.");
+            }
+        }
     }
 }
